The example always runs all four jobs: forms 012, messages 016, perio 020 and e-mails 019. Someone who only wants the perio output still needs a working mail setup and has to read past everything else. Please accept an optional fourth argument, a comma-separated list of job numbers such as 012,020, that limits the run to those jobs. A fourth argument is ignored today. Without one, everything should run in the present order. The sample rows are still added in full. A number that matches no job should stop the program with a clear error before any row is added.

Main is one straight run. It reads up to three arguments by position, adds the sample rows, closes the connection, and then goes through forms, messages, perio and e-mails with nothing between them but blank lines. Nothing in the argument handling looks past args[2], so a fourth argument is silently dropped and there is no way to ask for a single job.

The e-mail part is where this hurts most. The comment at its head says the SMTP argument must have the form host:port, and that a value without a colon throws IndexOutOfRangeException. So somebody interested only in the forms either leaves the mail server argument out, supplies a proper one, or gets an exception at the end of a run whose useful output came much earlier. The choice of jobs belongs to the person starting the program, so it should be an argument.

I make it the fourth positional argument. The existing three are already optional by position, and the comment above them explains exactly that rule, so one more step extends it naturally. A named switch would let a user choose jobs without spelling out the first three values, which is a real convenience, but it would bring a second parsing style into a short example. The price of staying positional is that choosing jobs means giving the data source, SMTP server and mail service too, and I accept that.

For the jobs themselves I could wrap each stretch of Main in an if block, but that would push dozens of lines one level deeper for no gain. The four stretches already sit at method-body depth, so I give each its own private method and let Main decide which to call. The signatures then say what each job depends on: the forms need the web user key, the messages need the sender and recipient, the perio chart needs the patient, and the e-mails need the two server arguments. All of them take the shared connection object.

Seeding stays whole whichever jobs are picked. The keys passed to the jobs come from those inserts, and later rows use the keys of earlier ones, so thinning the rows per job would mean tracking dependencies between tables. That is far more machinery than an example deserves, and a constant data set also makes the output of one job easier to compare between a full and a partial run. The usage text has to say this, because a user who picks one job might otherwise expect fewer rows.

The list is split on commas and each piece is trimmed, so "012, 020" in quotes works as well as 012,020. Main asks whether each number is contained in the list, which has two consequences. The order of execution is fixed at 012, 016, 020, 019 whatever the user types, and a number given twice still runs its job once. I prefer the fixed order because it matches the full run, and the new comment in Main states it.

A typing mistake needs an answer of its own. If 12 were accepted quietly, the program would add all its rows and print nothing, which looks like a fault in the libraries. I therefore check the list straight after the arguments are read, before the connection is opened, and throw an ArgumentException. The file already lets a badly formed argument end the run with an exception, so this fits. For 12 the text reads: Unknown job "12"; the jobs are 012, 016, 020, 019. An empty fourth argument, or a trailing comma, yields an empty piece and is refused in the same way.

Take a run with four arguments where the SMTP value is just mailhost, with no colon, and the fourth is 012. Under the present lines the fourth value is never read, all the jobs are attempted in turn, and the e-mail part throws when it looks for the port. Under the new lines the list holds only 012, the three form results are printed, and the SMTP value is never split at all. With 020,012 as the fourth value, the forms come first and the perio results second, and no message is sent.

Runs with zero to three arguments take the full list, so each job is called in the same sequence with the same values as before. The one difference for an existing command line is a stray fourth argument, which used to have no effect and now either selects jobs or is refused. The usage text gains the new argument, and the comment on positions has to mention it as well.

A test should compare the printed labels. No fourth argument gives all four groups in today's order, 012 gives only the three form labels, and 020,012 gives forms before perio. For 12, it should check both the exception and that the tables gained no rows, since refusing before the inserts is the point of checking early.

@@ -32,20 +32,32 @@
     /// by db/make.sh, then runs the jobs of 012 (a web user's internet forms, a form's detail and its
     /// items), 016 (a message sent, listed and read), 020 (a perio chart saved, read back and
     /// scored) and 019 (two e-mails sent by SMTP and two by OAuth), printing what each call returns.
-    /// Usage: mono RepositoryExample.exe [host:port/database] [SMTP host:port] [mail web service URL]
+    /// The jobs argument is a comma-separated list of the numbers above, such as 012,020; without it
+    /// all four run. Every row is added whichever jobs are chosen; an unknown number stops the run first.
+    /// Usage: mono RepositoryExample.exe [host:port/database] [SMTP host:port] [mail web service URL] [jobs]
     /// (defaults 127.0.0.1:54329/dal_test, 127.0.0.1:8361 and http://127.0.0.1:8362/sendMail; the
     /// database's name is its user's name and password; the OAuth token address is the setting
     /// OAuthTokenEndpoint in RepositoryExample.exe.config).
     /// </summary>
     public static class Program
     {
+        /// <summary>The numbers of the example's jobs, in the order in which they run.</summary>
+        private static readonly string[] AllJobs = { "012", "016", "020", "019" };
+
         public static void Main(string[] args)
         {
             // The arguments are optional by position: one argument sets only the data source, two
-            // also set the SMTP server, and three also set the mail service.
+            // also set the SMTP server, three also set the mail service, and four also choose the jobs.
             string dataSource = args.Length > 0 ? args[0] : "127.0.0.1:54329/dal_test";
             string smtpServer = args.Length > 1 ? args[1] : "127.0.0.1:8361";
             string mailService = args.Length > 2 ? args[2] : "http://127.0.0.1:8362/sendMail";
+            string[] jobs = args.Length > 3 ? args[3].Split(',').Select(j => j.Trim()).ToArray() : AllJobs;
+            // A number that names no job stops the run here, before any row is added.
+            string unknown = jobs.FirstOrDefault(j => !AllJobs.Contains(j));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown job \"" + unknown + "\"; the jobs are " + string.Join(", ", AllJobs) + ".");
+            }
             // The user is whatever follows the last '/': "h:1/abc" gives abc. With no '/',
             // LastIndexOf returns -1 and the whole string is used.
             string user = dataSource.Substring(dataSource.LastIndexOf('/') + 1);
@@ -82,10 +94,37 @@
             // the same object.
             conn.Close();
 
+            // The jobs run in this order, whatever the order in the argument. Each one is handed the
+            // keys it needs from the rows above, and none uses the result of another.
+            if (jobs.Contains("012"))
+            {
+                RunForms(conn, webUser);
+            }
+            if (jobs.Contains("016"))
+            {
+                RunMessages(conn, sender, recipient);
+            }
+            if (jobs.Contains("020"))
+            {
+                RunPerio(conn, patient);
+            }
+            if (jobs.Contains("019"))
+            {
+                RunMails(conn, smtpServer, mailService);
+            }
+        }
+
+        /// <summary>Job 012: a web user's internet forms, a form's detail and its items.</summary>
+        private static void RunForms(IDataAccess conn, int webUser)
+        {
             Print("012 GetInternetFormList", EprRepository.GetInternetFormList(conn, webUser));
             Print("012 GetFormDetail", EprRepository.GetFormDetail(conn, 1));
             Print("012 GetFormItemList", EprRepository.GetFormItemList(conn, 1));
-
+        }
+
+        /// <summary>Job 016: a message sent, listed and read.</summary>
+        private static void RunMessages(IDataAccess conn, int sender, int recipient)
+        {
             var to = new NewRecipient { UserId = recipient, RecipientType = RecipientType.User, DeliveryType = DeliveryType.To };
             int message = MessageRepository.SendMsg(conn, sender, "Crown prep 14", "Please check the margins.", false, DateTime.Now, "", 0,
                 new List<NewRecipient> { to });
@@ -95,7 +134,11 @@
             Print("016 GetMessageDetail", MessageRepository.GetMessageDetail(conn, 0, message));
             MessageRepository.MarkMsgRead(conn, message, recipient);
             Print("016 CountNewMsgs after MarkMsgRead", MessageRepository.CountNewMsgs(conn, recipient));
-
+        }
+
+        /// <summary>Job 020: a perio chart saved, read back and scored.</summary>
+        private static void RunPerio(IDataAccess conn, int patient)
+        {
             var chart = new PatientPerioDto { PatientId = patient, ChartDate = DateTime.Today, ProviderType = "", Provider = "" };
             // chart goes in by ref, and the items below read chart.Id after this call returns.
             Print("020 InsertPatientPerio", PerioRepository.InsertPatientPerio(conn, ref chart));
@@ -120,7 +163,11 @@
             var scoresByDate = new double[6];
             PerioRepository.CalculatePSRByDate(conn, country, patient, DateTime.Today, ref scoresByDate);
             Print("020 CalculatePSRByDate (" + country + ")", scoresByDate);
-
+        }
+
+        /// <summary>Job 019: two e-mails sent by SMTP and two by OAuth.</summary>
+        private static void RunMails(IDataAccess conn, string smtpServer, string mailService)
+        {
             // The SMTP argument must have the form host:port: "db:25" gives server db and port 25.
             // Without a colon, Split(':')[1] throws IndexOutOfRangeException, and a port that is
             // not a number makes int.Parse throw.
